Notes can only be looked up by their exact cells and can only be deleted when they lie wholly inside the given cells. When a note spans several cells, asking about one of those cells finds nothing, and deleting at that cell leaves the note in place without a word. There is also no way to get all the notes that belong to an area. Code inside the library should be able to say how a note must relate to the given cells, for lookup and for deletion, and to fetch every matching note. Existing calls must behave as they do now.

FindComment walks the notes in the sheet's store and compares each note's Range with the argument through Equals. The first equal range wins and is wrapped in a new CommentAdapter; if none is equal, the result is null. DeleteAt asks a different question. It walks the shapes, skips those that are not comment shapes, and deletes a note only if address.Contains(s.Note.Bounds) is true. DeleteRanges hands each of its ranges to DeleteAt. So two rules exist, one per operation, and a caller can choose neither.

Both rules are sensible for what they serve, but they fail in the same situation. Take a note over rows 2 to 3 and columns 1 to 2, and a caller holding the single cell at row 3, column 2. FindComment compares a four-cell range with a one-cell range, finds them unequal and returns null. DeleteAt asks whether the one cell contains the four-cell bounds, which it does not, so the note stays. Neither answer tells the caller that a note sits over that cell.

How often notes span several cells depends on the store, which I have not checked. The types allow it, though: Range and Bounds are ranges rather than single positions, and the comment in DeleteAt already speaks of a note that only partly overlaps the address. Merged cells are the likely source, and a user who points at such an area probably points at one cell of it.

The second gap is the area lookup. Deletion can already work on everything inside an area, but lookup cannot: given rows 1 to 10 and columns 1 to 5, FindComment returns a note only if that note covers precisely those fifty cells. Code that wants to know which notes a deletion would take has to walk the whole collection and repeat the containment test itself.

I could loosen FindComment so that it accepts a covering note. That is the shortest route, and the wrong one. A range's comment lookup goes through FindComment(range), and it would begin to return notes for cells where it now returns null. Loosening DeleteAt is worse, because a comment deletes itself by passing its own range there, and a wider rule could take a neighbouring note with it. The present rules have to remain what callers get when they say nothing.

So the relation becomes something the caller states. Three relations cover the need: the note has exactly the given cells, the note lies inside them, or the note covers them. I put these in an enum, RangeMatch, with Exact, Inside and Covering. A boolean would do for lookup alone, but lookup and deletion have different defaults, so true would mean different things in the two places. I nest the enum in CommentCollection, since it describes only this class's question and a nested name cannot clash with another type in the namespace.

One private function, Matches, then decides the relation for every operation. Exact is note.Equals(cells), Inside is cells.Contains(note), and Covering is note.Contains(cells). The order matters in the last two, so I want it written once and not repeated in the lookup and in the deletion loop. Everything it calls is already used on these ranges today, so I need no new range arithmetic.

The existing signatures stay as methods of their own. FindComment(a) forwards with Exact, DeleteAt(address) with Inside, and DeleteRanges(ranges) with Inside too. I prefer that to optional parameters, because the one-argument forms keep their precise shape for anything that binds to them. DeleteInRanges keeps its signature and its meaning; it has a rule of its own about the top-left cell, which the comment in DeleteRanges already points to, and a covering relation makes little sense there.

With the example note, FindComment on row 3, column 2 still gives null, and so does the two-argument form with Exact. With Covering, the note contains the cell, so the caller gets an adapter for it. DeleteAt on that cell still keeps the note; with Covering it deletes it. For rows 1 to 10 and columns 1 to 5, asking for all notes with Inside returns a list that holds the note, where FindComment on the same area gives null before and after.

The relations overlap on purpose. A note with exactly the given cells satisfies all three, provided Contains counts a range as containing itself, which deletion by a comment's own range already relies on. A note that only partly overlaps satisfies none, because neither range contains the other. That keeps the present promise that deletion spares such a note, and now it holds in every mode, so the comment in the loop has to say so. A fourth relation for any overlap would need an intersection test, and nothing here calls for one.

FindComments returns a filled list, not a lazy sequence. A natural use is to fetch notes and then delete some of them, and a lazy walk over the store by index would skip entries once the store shrinks. The single lookup can stay lazy: it takes the first match and stops, as the present loop does. Both read from one private iterator, so they see notes in the same store order, and no match gives an empty list in one case and null in the other.

One thing I should check is that lookup reads Range from the store while deletion reads Bounds from the shape. They are probably the same cells for a note, since a comment deletes itself by passing its Range to the Bounds test. I keep each source where it is, because switching either could alter present results. If they ever differ, finding with a relation and deleting with the same relation could disagree, and a test is the right place to pin that.

Tests should first fix the old behaviour: the one-argument lookup misses the example note from an inner cell, and the one-argument deletion leaves it there. Then each relation should be tried on the same note with an inner cell, its own range, a larger area and a partly overlapping area, for lookup and deletion alike. For DeleteRanges, two cells under the same note with Covering deserve a case: the first removes it and the second simply finds nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Lists, finds, adds and deletes note-style comments on one worksheet. The comments live in the
  * sheet's Pictures store, while deletion goes through the sheet's Shapes and matches each comment
- * shape by its note bounds. Each lookup returns a new CommentAdapter. Adding is refused where a
+ * shape by its note bounds. A lookup or a deletion can be told how a note must relate to the given
+ * cells (see RangeMatch). Each note found is wrapped in a new CommentAdapter. Adding is refused where a
  * threaded comment already sits in the range.
  */
 using System.Collections;
@@ -14,6 +15,19 @@
 {
     internal class CommentCollection : IComments, IEnumerable
     {
+        /// <summary>
+        /// How a note's cells must relate to the cells that a caller passes in.
+        /// </summary>
+        internal enum RangeMatch
+        {
+            // The note has exactly the given cells.
+            Exact,
+            // All of the note's cells lie inside the given cells.
+            Inside,
+            // The note spans all of the given cells, such as one cell of a merged area.
+            Covering
+        }
+
         readonly ICommentCollection _cc;
         readonly Worksheet2 _ss;
 
@@ -49,6 +63,14 @@
         /// </summary>
         public void DeleteAt(CellRange4 address)
         {
+            DeleteAt(address, RangeMatch.Inside);
+        }
+
+        /// <summary>
+        /// Deletes every note whose bounds relate to address in the given way.
+        /// </summary>
+        internal void DeleteAt(CellRange4 address, RangeMatch match)
+        {
             // The loop walks backwards so that removing a shape does not shift the shapes still to
             // be visited.
             for (int n = _ss.Shapes.Count - 1; n >= 0; n--)
@@ -57,9 +79,9 @@
                 if (shape == null)
                     continue;
                 CommentShape s = shape.Core;
-                // The note's whole bounds must lie inside address; a note that only partly
-                // overlaps is kept.
-                if (address.Contains(s.Note.Bounds))
+                // A note that only partly overlaps address satisfies no RangeMatch value, so it is
+                // always kept.
+                if (Matches(s.Note.Bounds, address, match))
                     s.Delete(true);
             }
         }
@@ -94,14 +116,52 @@
 
         internal IComment FindComment(CellRange4 a)
         {
+            return FindComment(a, RangeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns the first note that relates to a in the given way, or null if there is none.
+        /// </summary>
+        internal IComment FindComment(CellRange4 a, RangeMatch match)
+        {
+            Comment2 x = NotesMatching(a, match).FirstOrDefault();
+            return x == null ? null : new CommentAdapter(_ss, x);
+        }
+
+        /// <summary>
+        /// Returns all notes that relate to a in the given way, in store order.
+        /// </summary>
+        internal List<IComment> FindComments(CellRange4 a, RangeMatch match)
+        {
+            // The list is filled before it is returned, so a caller may delete notes while
+            // walking it.
+            var found = new List<IComment>();
+            foreach (Comment2 x in NotesMatching(a, match))
+                found.Add(new CommentAdapter(_ss, x));
+            return found;
+        }
+
+        private IEnumerable<Comment2> NotesMatching(CellRange4 a, RangeMatch match)
+        {
             for (int i = 0; i < _ss.Core.Pictures.Comments.Comments.Count; i++)
             {
                 Comment2 x = _ss.Core.Pictures.Comments.Comments[i];
-                // A match needs an exact range match, and the first match wins.
-                if (x.Range.Equals(a))
-                    return new CommentAdapter(_ss, x);
-            }
-            return null;
+                if (Matches(x.Range, a, match))
+                    yield return x;
+            }
+        }
+
+        private static bool Matches(CellRange4 note, CellRange4 cells, RangeMatch match)
+        {
+            switch (match)
+            {
+                case RangeMatch.Inside:
+                    return cells.Contains(note);
+                case RangeMatch.Covering:
+                    return note.Contains(cells);
+                default:
+                    return note.Equals(cells);
+            }
         }
 
         internal void DeleteInRanges(IEnumerable<CellRange4> ranges)
@@ -125,11 +185,19 @@
 
         internal void DeleteRanges(IEnumerable<CellRange4> ranges)
         {
+            DeleteRanges(ranges, RangeMatch.Inside);
+        }
+
+        /// <summary>
+        /// Deletes every note that relates to at least one of the ranges in the given way.
+        /// </summary>
+        internal void DeleteRanges(IEnumerable<CellRange4> ranges, RangeMatch match)
+        {
             foreach (var r in ranges)
             {
-                // Unlike DeleteInRanges, this also removes the comment at each range's top-left
-                // cell.
-                DeleteAt(r);
+                // Unlike DeleteInRanges, this makes no exception for the comment at each range's
+                // top-left cell.
+                DeleteAt(r, match);
             }
         }
     }
